When one of the campaign tests fails, the failure says little. If the level 1 battle never shows the win panel, the test reports only "the battle did not end". That message looks the same for a lost battle, a result screen that opened some other way, and a battle that stalled. The idle test has the same problem when its window does not open. A missing hero from the guide spawn, or a level without the item 101 reward, ends in a bare null reference. Each failure should say what was on screen and what was missing, so it can be read without rerunning the test.

The battle test waits up to 3000 steps for `ResultUI/panel_win/win` and passes the fixed text "the battle did not end" to Assert.True. The comment above that wait admits that a loss and a stall both end there with the same message. The idle test does the same with a 300 step wait for `UI_pve_guaji(Clone)`. It reports "the idle battle did not open" whether the start was refused with a tip or the window simply never came. Elsewhere the file checks refusals by reading Play.Show(), and it checks panels with Play.Find. Both tools already exist, and I can use them to say why a wait failed.

I am adding a small private helper next to Level. It takes the fixed sentence and the name of the panel that tells the cases apart. It returns the sentence, whether that panel is open, and what Play.Show() gives. For the battle the panel is `ResultUI`. If `ResultUI` is open but the win child never appeared, the battle probably ended some other way, most likely a loss. If it is not open, the battle stalled. For the idle run the panel is `UI_pve_guaji_main1(Clone)`. If that panel is still open, the start was probably refused, and the shown text should carry the tip, much as HeroStrengthAllNoEnough shows in the strength test.

The helper must run only after the wait has failed. Play.Show() may well hand back and clear the tips shown so far. An eager call in the message argument would then read the screen on every passing run too. So each wait first stores its result in a local bool, and the message is built with a conditional that passes null when the wait succeeded. Assert.True with a null message behaves exactly like the current call on success. On failure it fails with the richer text. The checks stay as strict as before: the same predicate, the same step limits, the same condition.

The other two weak spots are null references. In Army, `ActorsManager.SpawnGuideHero(5001)` is used at once through `hero.instanceId`. If the spawn gives nothing, the first sign is a NullReferenceException inside a helper that other test files also call. RewardVideoTests calls it with (2, 30), (1, 1, 30) and (1, 0). An assertion right after the spawn names the template, which hero in the loop failed, and how many were asked for. For those callers nothing changes when the spawn works. When it does not, they fail at the same point as today, only with a readable message.

In the idle test, the comment on `wheat` already says that Find gives null when level 1 lists no reward for item 101, and that reading count would then throw. I assert that `wheat` is not null before it is used. The message reports how many rewards the level does list, through `rewards.Count`, since Find on it implies it is a List. The comment changes to describe the new behaviour instead of the throw.

I considered adding messages to every Assert.Equal. Xunit already prints the expected and actual values for those, and for Assert.Contains it prints the searched string, so extra text there would say nothing new. The waits and the null dereferences are the only failures that currently give no detail. That is where the new diagnostics go.

Take a battle that ends in a loss. Today it yields "the battle did not end". With the new lines it yields "the battle did not end (ResultUI is open; shown: ...)" followed by whatever tips were displayed. A battle that never finishes reads "(ResultUI is not open; shown: )". In the idle test, a refused start now reads "the idle battle did not open (UI_pve_guaji_main1(Clone) is open; shown: ...)". Before, it reported only the fixed sentence.

The battle comment about a loss or a stall failing "with this message" becomes false, so I reword it to say that the message shows whether ResultUI opened and what was displayed. No test name, helper signature or shared method changes. Army keeps its signature and its defaults, and every current passing path runs exactly as before.

@@ -20,6 +20,8 @@
         for (int i = 0; i < heroes; i++)
         {
             HeroData hero = ActorsManager.SpawnGuideHero(5001);
+            // A missing hero would otherwise only surface as a null reference on instanceId below.
+            Assert.True(hero != null, "SpawnGuideHero(5001) gave no hero for Army: hero " + i + " of " + heroes);
             // Each hero gets a fresh instance id before AddHero. The hero select list names its
             // items by this id, which the idle test clicks.
             hero.instanceId = ActorsManager.GetHeroNewInstanceId();
@@ -33,6 +35,14 @@
     }
 
     static MapcopyLevelInstance Level(int id) { return MapCopyManager.Instance.GetMapcopy(id); }
+
+    /// <summary>Describes a wait that ran out: whether the given panel is open and what Play.Show
+    /// gives. Call it only after the wait failed, so a passing test never reads the shown text.</summary>
+    static string Stalled(string what, string panel)
+    {
+        string state = Play.Find(panel) != null ? " is open" : " is not open";
+        return what + " (" + panel + state + "; shown: " + Play.Show() + ")";
+    }
 
     [Fact]
     public void CampaignBattleWinsTheLevelAndItsRewards()
@@ -48,9 +58,10 @@
         // BtnAutoGetHero picks both resting heroes, shown as 2 of 5 places.
         Assert.Equal(TextConstant.tuitu_herocountlabel + "2/5", Text("hero_title_panel/hero_count"));
         Play.Click("BtnStartCombat");
-        // Waits up to 3000 steps for the win panel. A loss or a stalled battle fails the test with
-        // this message.
-        Assert.True(Play.WaitFor(() => Play.Find("ResultUI/panel_win/win") != null, 3000), "the battle did not end");
+        // Waits up to 3000 steps for the win panel. A loss or a stalled battle fails the test; the
+        // message tells them apart by whether ResultUI opened, and adds what was shown.
+        bool won = Play.WaitFor(() => Play.Find("ResultUI/panel_win/win") != null, 3000);
+        Assert.True(won, won ? null : Stalled("the battle did not end", "ResultUI"));
 
         Assert.Equal("X200", Text("ResultUI/panel_win/award_panel/child0/child2/child1"));
         Assert.Equal(gold + 200, GameMain.player.goldCoin);
@@ -81,7 +92,9 @@
         Play.Click("UI_pve_tuitu_hero_select(Clone)/ItemList/HeroItem(Clone)/" + GameMain.player.herosData[0].instanceId);
         Play.Click("UI_pve_tuitu_hero_select(Clone)/BtnOK");
         Play.Click("UI_pve_guaji_main1(Clone)/BtnStart");
-        Assert.True(Play.WaitFor(() => Play.Find("UI_pve_guaji(Clone)") != null, 300), "the idle battle did not open");
+        // If the main panel is still open, the start was refused; the shown text carries the tip.
+        bool opened = Play.WaitFor(() => Play.Find("UI_pve_guaji(Clone)") != null, 300);
+        Assert.True(opened, opened ? null : Stalled("the idle battle did not open", "UI_pve_guaji_main1(Clone)"));
         Assert.Equal((int)HookState.Hooking, Level(1).onhookState);
         // Starting an idle run takes 5 strength, as a battle does.
         Assert.Equal(60 - 5, GameMain.player.herosData[0].strength);
@@ -94,8 +107,9 @@
         Assert.Equal(diamonds - 60, GameMain.player.diamond);
         Assert.Equal((int)HookState.HookOK, Level(1).onhookState);
         // The reward for item 101 is read before collecting. Find gives null if the level lists no
-        // such reward, and reading count would then throw.
+        // such reward; the test then stops here with the number of rewards the level does list.
         OnhookGrid wheat = Level(1).rewards.Find(g => g.itemId == 101);
+        Assert.True(wheat != null, "level 1 lists no idle reward for item 101; it lists " + Level(1).rewards.Count + " rewards");
         int had = GameMain.player.bag.GetItemCountByTemplateId(101);
 
         Play.Click("OnhookItem(Clone)/ui_gps_sence_1/stopAndcollect_Button");
